A read from the service fails on the first brief hiccup: one 503 from a gateway or one dropped connection, and the user gets a failed result although a second request would likely work. Reads should survive short outages, respect a short wait that the server asks for, and still give up within a few seconds. Writes must never be sent twice, and timeouts should not be repeated. Error replies the status mapping does not list, 429 among them, currently keep a Successful status code beside their error; every 4xx or 5xx reply must be reported as failed.

ExecuteServiceCall sends a GET when there is no postData, and it sends it exactly once through httpClient.GetAsync. Whatever comes back goes to DeserializeServerResponse, and whatever is thrown ends in a catch clause that builds a failed result. ExecuteRestCall does the same with its own client and hands back the raw reply. Neither makes any distinction between a failure that will last and one that is over half a second later.

On a phone that distinction matters. A gateway that answers 503 while a backend restarts, or a connection that drops while the device changes from one network to another, is usually gone by the next request. A GET can be repeated without changing anything on the server, so the place that sends it is the natural place to absorb the hiccup. Screens and services then need no retry code of their own.

The second weakness sits in the status switch. It lists the codes it knows one by one, and an unlisted code falls through and keeps the value already in serviceResponse. The comment above it says as much: an unlisted code keeps the current value, and the constructor's value is Successful. 429 is not in the list, so a throttled call comes back with ServiceStatusCode Successful next to an Error holding the reason phrase. The comment notes that IsSuccessful is still false, but a caller that looks at the status code is misled.

These two belong together, because 429 is precisely a reply that a retry has to understand. If I repeat throttled reads and finally give up, the result must say that the call failed. So I classify HTTP codes in two small methods side by side: IsTransientStatus says which replies are worth another attempt, and RefineStatusCode says what the final reply means to the caller.

For RefineStatusCode I prefer a range to a longer list. 400 and 401 keep their own codes, anything else from 400 upwards becomes ErrorWithServer, and everything below 400 keeps the current value. For each code the switch names, that gives the same outcome as now. Only unlisted error codes change, such as 422, 429 or 507, and those are the wrong ones today. I leave redirects alone: a 302 still keeps its status beside the Error, since the task is about error replies.

For the retries I count 408, 429, 502, 503 and 504 as transient. I leave out 500 on purpose, because an internal error is more often a fault that the same request will hit again. Among exceptions I accept HttpRequestException, WebException and the Java IOException family. The existing catch for Java.Net.UnknownHostException shows that Java exceptions do reach this code, and that type derives from Java.IO.IOException, so a short failure of name lookup gets its second chance too.

Timeouts need care. A request that timed out has already kept the user waiting, and repeating it could triple that wait. HttpClient reports its own timeout as a TaskCanceledException, which is not in my list. The Java side has InterruptedIOException, the base of its socket timeout, so I exclude it explicitly, and a WebException with status Timeout as well. All of these go straight to the catch clauses, as they do now.

The pauses are 500 and 1500 milliseconds, which means three attempts at most and two seconds of waiting of our own. If the reply carries Retry-After, I use the longer of that and our own pause, provided it is at most five seconds. Beyond that the reply is returned at once, because asking again earlier would ignore the server and waiting longer would leave the user staring at a spinner. The header may hold a number of seconds or a date. A date already past gives a negative span, which simply loses to our own pause.

Take a GET that meets a 503 and would then meet a 200. Under the present lines the 503 is deserialized straight away, and the caller gets ErrorWithServer with the reason phrase as Error. Under the new lines the 503 is disposed, the method waits 500 milliseconds, the second request returns the 200, and only that reply is deserialized. Three 503 replies in a row give the same ErrorWithServer as today, about two seconds plus two request times later.

Now take a 429 with Retry-After of 30 seconds. Today the caller gets the status Successful and an Error. With the change, 30 seconds exceeds the five second limit, so there is no second request and the status is ErrorWithServer. With Retry-After of 2 seconds, the first pause becomes two seconds instead of half a second and the read goes out again.

I could wrap the whole of ExecuteServiceCall in a loop, but that would also repeat the POST and PUT branches. A POST whose reply was lost may already have been carried out, and a second one could create a duplicate record. Activities, for example, are posted through this very method. Placing the loop in GetWithRetries, which can only send a GET, makes that mistake impossible. It also lets ExecuteRestCall share it without going through the envelope handling. The user lookup, which passes no postData, benefits without any change in its service.

The exception filter decides before the exception is caught, so a failure that is not to be repeated leaves GetWithRetries untouched, with its type and stack intact. The catch clauses in ExecuteServiceCall then treat it as before: an unknown host is still NoNetwork and the rest is still InternalServerException. Since they only run once the loop has given up, a failed read is announced once and not per attempt. The filter also asks IsConnected, so a device that has gone offline does not sit through the pauses for nothing.

Each discarded reply has to be disposed inside the loop, because the callers only ever see the last one. The network activity indicator probably stays on across the pauses, which is right, as the call is still under way. What callers will notice is that a read that keeps failing takes longer to say so. Any code that uses ExecuteRestCall as a quick probe still has to be checked for that. The type loading that builds its own client through CreateHttpClient sends its requests directly and gains nothing from this.

Tests with a stub server should pin down a few things. A 503 followed by a 200 yields Successful after two requests, and constant 503 replies yield ErrorWithServer after exactly three. A 500 gives one request, and so does a 429 with Retry-After of 30, now with ErrorWithServer. A POST or PUT answered with 503 must reach the server once only. A table over RefineStatusCode's inputs should confirm that 400, 401, 404 and 503 map as before, that 422 now maps to ErrorWithServer, and that 200 and 302 leave the current value in place.

@@ -4,7 +4,9 @@
  * calls through ExecuteServiceCall. That method checks connectivity first, sends the request, then
  * hands the reply to DeserializeServerResponse. DeserializeServerResponse unwraps the server's
  * ResponseMessageDTO envelope into a ServiceResponseResult and maps the HTTP status onto
- * ServiceResponseStatusCode. Exceptions are turned into failed results and announced through
+ * ServiceResponseStatusCode. GET requests are sent by GetWithRetries, which repeats them a few
+ * times when the failure looks brief; POST and PUT requests are always sent once, because the
+ * server may have acted on them already. Exceptions are turned into failed results and announced through
  * PublishServiceCallException on the MvvmCross messenger. The messenger and the network status
  * provider are resolved lazily and cached in static fields, each behind its own lock.
  */
@@ -49,6 +51,32 @@
         /// thread performs the first resolution.
         /// </summary>
         private static readonly object NetworkStatusProviderLock = new object();
+
+        #endregion
+
+        #region Read retries
+
+        /// <summary>
+        /// Pauses before the second and the third attempt of a read. The number of entries is the
+        /// number of retries, so a read is sent at most three times.
+        /// </summary>
+        private static readonly TimeSpan[] ReadRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500),
+        };
+
+        /// <summary>
+        /// Longest pause a server may ask for with a Retry-After header. When it asks for more, the
+        /// read is given up at once instead of keeping the user waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 429, sent by servers and gateways that throttle their clients. Written as a number
+        /// because not every version of HttpStatusCode has a name for it.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
         #endregion
 
@@ -314,71 +342,55 @@
                         serviceResponse.Error = new Exception(httpResponse.ReasonPhrase);
                     }
 
-                    // Refines the status from the HTTP code. 400 and 401 get their own codes; the
-                    // listed other 4xx codes and the 5xx codes become ErrorWithServer; 1xx, 3xx
-                    // and any unlisted code keep the current value. For example, a 302 keeps the
+                    // Refines the status from the HTTP code. A 302, for example, keeps the
                     // constructor's Successful status, but Error already holds the reason phrase,
                     // so IsSuccessful is still false.
-                    switch (httpResponse.StatusCode)
-                    {
-                        // Success code range: the status is the one the body's Success flag set above
-                        case HttpStatusCode.OK:
-                        case HttpStatusCode.Created:
-                        case HttpStatusCode.Accepted:
-                        case HttpStatusCode.NonAuthoritativeInformation:
-                        case HttpStatusCode.NoContent:
-                        case HttpStatusCode.ResetContent:
-                        case HttpStatusCode.PartialContent: break;
-                        // Client error range
-                        case HttpStatusCode.BadRequest: serviceResponse.ServiceStatusCode = ServiceResponseStatusCode.BadRequest; break;
-                        case HttpStatusCode.Unauthorized: serviceResponse.ServiceStatusCode = ServiceResponseStatusCode.Unauthorized; break;
-                        case HttpStatusCode.Forbidden:
-                        case HttpStatusCode.NotFound:
-                        case HttpStatusCode.MethodNotAllowed:
-                        case HttpStatusCode.NotAcceptable:
-                        case HttpStatusCode.ProxyAuthenticationRequired:
-                        case HttpStatusCode.RequestTimeout:
-                        case HttpStatusCode.Conflict:
-                        case HttpStatusCode.Gone:
-                        case HttpStatusCode.LengthRequired:
-                        case HttpStatusCode.PreconditionFailed:
-                        case HttpStatusCode.RequestEntityTooLarge:
-                        case HttpStatusCode.RequestUriTooLong:
-                        case HttpStatusCode.UnsupportedMediaType:
-                        case HttpStatusCode.RequestedRangeNotSatisfiable:
-                        case HttpStatusCode.ExpectationFailed:
-                        case HttpStatusCode.UpgradeRequired:
-                            serviceResponse.ServiceStatusCode = ServiceResponseStatusCode.ErrorWithServer;
-                            break;
-                        // Server error range
-                        case HttpStatusCode.InternalServerError:
-                        case HttpStatusCode.NotImplemented:
-                        case HttpStatusCode.BadGateway:
-                        case HttpStatusCode.ServiceUnavailable:
-                        case HttpStatusCode.GatewayTimeout:
-                        case HttpStatusCode.HttpVersionNotSupported:
-                            serviceResponse.ServiceStatusCode = ServiceResponseStatusCode.ErrorWithServer;
-                            break;
-                        // Information range
-                        case HttpStatusCode.Continue:
-                            break;
-                        // Redirect range
-                        case HttpStatusCode.MultipleChoices:
-                        case HttpStatusCode.Moved:
-                        case HttpStatusCode.Redirect:
-                        case HttpStatusCode.SeeOther:
-                        case HttpStatusCode.NotModified:
-                        case HttpStatusCode.UseProxy:
-                        case HttpStatusCode.Unused:
-                        case HttpStatusCode.TemporaryRedirect:
-                        break;
-                    }
+                    serviceResponse.ServiceStatusCode = RefineStatusCode(httpResponse.StatusCode, serviceResponse.ServiceStatusCode);
 
                     return serviceResponse;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps the HTTP status of a reply onto the status shown to the caller. 400 and 401 get
+        /// their own codes and every other 4xx or 5xx code becomes ErrorWithServer, whether
+        /// HttpStatusCode has a name for it or not. Codes below 400 keep the current value, which
+        /// for a success reply is the one chosen from the envelope's Success flag.
+        /// </summary>
+        private static ServiceResponseStatusCode RefineStatusCode(HttpStatusCode httpStatus, ServiceResponseStatusCode current)
+        {
+            switch (httpStatus)
+            {
+                case HttpStatusCode.BadRequest:
+                    return ServiceResponseStatusCode.BadRequest;
+                case HttpStatusCode.Unauthorized:
+                    return ServiceResponseStatusCode.Unauthorized;
+                default:
+                    return (int)httpStatus >= 400 ? ServiceResponseStatusCode.ErrorWithServer : current;
+            }
+        }
+
+        /// <summary>
+        /// True for replies that say "not now" rather than "no": the same read may well succeed a
+        /// moment later. 500 is left out, because it usually points to a fault that the same
+        /// request would hit again.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode httpStatus)
+        {
+            switch (httpStatus)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -403,8 +415,99 @@
         }
 
         /// <summary>
-        /// Runs one request and turns request failures into a failed result instead of throwing.
-        /// With no postData it sends a GET. Otherwise postData is JSON-serialized and sent with PUT
+        /// True for connection failures that may be over by the next attempt, such as a dropped
+        /// connection or a failed name lookup. Timeouts are left out: the user has already waited
+        /// for the whole of one, and repeating it would multiply that wait. HttpClient's own
+        /// timeout is a TaskCanceledException and matches none of the types below.
+        /// </summary>
+        private static bool IsTransientException(Exception ex)
+        {
+            if (ex is Java.IO.IOException)
+            {
+                // The socket timeouts of the Java side derive from InterruptedIOException.
+                return !(ex is Java.IO.InterruptedIOException);
+            }
+
+            if (ex is WebException webException)
+            {
+                return webException.Status != WebExceptionStatus.Timeout;
+            }
+
+            return ex is HttpRequestException;
+        }
+
+        /// <summary>
+        /// Decides whether a reply should be followed by another attempt, and after which pause.
+        /// The pause is the longer of our own and the one asked for in Retry-After, which may be
+        /// given in seconds or as a date. A request for more than MaxRetryAfter gives false, so
+        /// that the reply is returned as it is.
+        /// </summary>
+        private static bool TryGetRetryDelay(HttpResponseMessage httpResponse, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (attempt >= ReadRetryDelays.Length || !IsTransientStatus(httpResponse.StatusCode))
+            {
+                return false;
+            }
+
+            delay = ReadRetryDelays[attempt];
+
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // A date in the past gives a negative span, which never exceeds our own pause.
+                var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+                if (requested > delay)
+                {
+                    delay = requested.Value;
+                }
+            }
+
+            return delay <= MaxRetryAfter;
+        }
+
+        /// <summary>
+        /// Sends a GET and repeats it while the failure looks brief and attempts are left. The last
+        /// reply is returned whatever its status, and the last exception is thrown on unchanged, so
+        /// callers handle a final failure just like that of a single request. Only for reads: a
+        /// repeated POST or PUT could be carried out twice by the server.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetWithRetries(HttpClient httpClient, string api)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan delay;
+                string failure;
+
+                try
+                {
+                    var httpResponse = await httpClient.GetAsync(api);
+                    if (!TryGetRetryDelay(httpResponse, attempt, out delay))
+                    {
+                        return httpResponse;
+                    }
+
+                    // This reply is dropped in favour of the next one, so nobody else disposes it.
+                    failure = httpResponse.StatusCode.ToString();
+                    httpResponse.Dispose();
+                }
+                catch (Exception ex) when (attempt < ReadRetryDelays.Length && IsTransientException(ex) && NetworkStatusProvider.IsConnected)
+                {
+                    // Without a connection the filter is false and the exception leaves at once,
+                    // as there is no point in pausing while the device is offline.
+                    delay = ReadRetryDelays[attempt];
+                    failure = ex.GetType().Name;
+                }
+
+                Mvx.Trace(MvxTraceLevel.Warning, $"Read attempt {attempt + 1} failed with {failure}, trying again in {delay.TotalMilliseconds} ms");
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call and turns request failures into a failed result instead of throwing.
+        /// With no postData it sends a GET, which is repeated after a brief failure; a write is
+        /// sent only once. For a write, postData is JSON-serialized and sent with PUT
         /// when update is true, or POST when it is false, so a plain string such as an RFID is sent
         /// as a quoted JSON string literal. The user's credentials, if any, go in a Basic header.
         /// </summary>
@@ -426,7 +529,7 @@
 
                     if (postData == null)
                     {
-                        httpResponse = await httpClient.GetAsync(api);
+                        httpResponse = await GetWithRetries(httpClient, api);
                     }
                     else
                     {
@@ -465,7 +568,8 @@
             catch (Exception ex)
             {
                 // Any other failure, including timeouts and JSON parse errors in the success
-                // branch of DeserializeServerResponse, is reported as InternalServerException.
+                // branch of DeserializeServerResponse, is reported as InternalServerException. A
+                // read gets here only after its last attempt, so it is announced once.
                 serviceResponse = new ServiceResponseResult<TResult>
                 {
                     ServiceStatusCode = ServiceResponseStatusCode.InternalServerException,
@@ -488,7 +592,8 @@
 
         /// <summary>
         /// Returns the raw HTTP response instead of a ServiceResponseResult, and the caller owns
-        /// and disposes it. When offline, the untouched 503 default is returned. An exception gives
+        /// and disposes it. The GET is repeated after a brief failure, and the reply to the last
+        /// attempt is returned. When offline, the untouched 503 default is returned. An exception gives
         /// 406 with the exception message as the reason phrase, so callers only need to inspect the
         /// status.
         /// </summary>
@@ -505,7 +610,7 @@
 
                     using (var client = CreateHttpClient())
                     {
-                        httpResponse = await client.GetAsync(api);
+                        httpResponse = await GetWithRetries(client, api);
                         // Returning inside using disposes the client but not the response, which
                         // is handed to the caller.
                         return httpResponse;
